A NodeStack can hold other stacks as elements, but two of its whole-list operations fail as soon as one does. RenderChildren throws an InvalidCastException when it reaches a nested stack, leaving the holders before it re-parented and the ones after it untouched. The forward scan in FindMatchFrom throws on a nested stack as well. Both should work at any nesting depth: every holder inside a nested stack gets re-parented, and a nested stack counts as able to have children when something inside it can. Results for stacks that contain only holders must stay as they are.

NodeStack is a list of IGraphicsState2 and implements that interface itself, so a stack is a legal element of another stack. The header comment says so outright, and then says that RenderChildren and ItemAt treat elements as WxyHolderBase. Those two statements conflict. A nested stack is not a WxyHolderBase, so any operation that walks the entire list and casts each element fails on a list that the class claims to support.

RenderChildren shows the worse consequence. Its foreach declares the loop variable as WxyHolderBase, so the cast happens on every step, in the middle of work that mutates the elements. Take [h1, S, h2], where S is a stack holding h3. Today h1 gets its new parent, the cast of S throws, and h2 and h3 keep their old parents. The caller is left with a half-converted list. With the change, h1, h3 and h2 are re-parented in that order, each from a NestedNode built from the same layout and that holder's own current parent.

FindMatchFrom has the same flaw by way of ItemAt, which casts before CanHaveChildren can be asked. Take [a, S, C] with i = 0, where a cannot have children, C can, and S holds only a holder x that cannot. Today the scan passes a and throws at index 1. It should step over S, stop at j = 2 and return 1. If instead S is the last element of [a, b, S] and contains a holder that can have children, the scan should stop at S, again with j = 2, and return 1.

The second example needs a decision about what a nested stack means to the scan. Ignoring stacks altogether would avoid the exception, but it would walk past a holder that can have children just because it sits one level down. Treating every stack as a match would be wrong for an empty one, or for one whose holders all answer false. So a stack should match exactly when something inside it matches, and checking that recursively handles deeper nesting. The returned index still refers to the outer list, because that is the list i indexes.

IGraphicsState2 already offers IsStack and AsStack, so I branch on those instead of adding type tests. Holders probably answer false to IsStack, since the interface exists to tell the two kinds apart, but that is worth confirming in WxyHolderBase. An element that says it is not a stack is still cast to WxyHolderBase, so something that is neither kind fails as loudly as before. That seems right to me, because skipping an unknown element silently would hide a mistake.

I considered making ItemAt and LastItem tolerate stacks too, by returning null for one. I am leaving them alone. They promise a single WxyHolderBase, and a stack cannot be expressed as one. Callers such as ActiveNodeSet use the result of LastItem directly, so a null would only swap a cast exception for a null reference further from its cause. The scan therefore reads the element straight from the list and no longer goes through ItemAt. The header comment has to state which members descend into nested stacks and which do not, and the comments on both methods need to match.

For flat lists nothing should move. The loop keeps its bounds and its stopping point, and a flag set at the break replaces asking the last visited element a second time. With [a, b, C] and i = 0 the answer is still 1. With [a, b], where neither can have children, the flag stays false and i comes back. When the match is at i itself, j equals i and the result is i, as before.

Tests should pin down re-parenting on a mixed list with a holder on each side of a nested stack, and again with a stack two levels deep. For the scan they should cover an empty nested stack, one whose holders all refuse children, one with a capable holder inside, and a nested stack sitting at i. The flat [a, b, C] case belongs there as well, to guard the existing results.

@@ -3,8 +3,9 @@
  * one another, and the explicit interface members identify it as a stack rather than a holder.
  * Subclasses supply cloning, containment, matching and closed-state checks. The base adds
  * null-returning access helpers, a forward scan for elements that can have children, and
- * re-parenting of elements against a layout. LastItem, ItemAt and RenderChildren treat elements as
- * WxyHolderBase.
+ * re-parenting of elements against a layout. The scan and RenderChildren descend into nested
+ * stacks. LastItem and ItemAt return a single WxyHolderBase, so they throw when the requested
+ * element is a nested stack.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -62,13 +63,21 @@
 
     /// <summary>
     /// Each holder's parent becomes whatever the layout resolves for a NestedNode built from the
-    /// layout and the holder's current parent; the foreach cast throws if an element is not a
-    /// WxyHolderBase.
+    /// layout and the holder's current parent. Holders inside nested stacks are handled the same
+    /// way, in list order; the cast throws if an element is neither a stack nor a WxyHolderBase.
     /// </summary>
     public void RenderChildren(ILayoutNode2 layout)
     {
-        foreach (WxyHolderBase holder in this)
-        {
+        foreach (IGraphicsState2 item in this)
+        {
+            if (item.IsStack())
+            {
+                item.AsStack().RenderChildren(layout);
+                continue;
+            }
+
+            WxyHolderBase holder = (WxyHolderBase)item;
+
             holder.SetParentNode(layout.Resolve(new NestedNode(layout, holder.GetParentNode())));
         }
     }
@@ -129,7 +138,29 @@
     }
 
     /// <summary>
-    /// Scans forward from i to the first element that can have children. If one is found after i,
+    /// A holder answers for itself; a stack qualifies if anything inside it, at any depth, does.
+    /// </summary>
+    private static bool HasChildCapableItem(IGraphicsState2 item)
+    {
+        if (!item.IsStack())
+        {
+            return ((WxyHolderBase)item).CanHaveChildren();
+        }
+
+        foreach (IGraphicsState2 inner in item.AsStack())
+        {
+            if (HasChildCapableItem(inner))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Scans forward from i to the first element that can have children, where a nested stack
+    /// counts if it contains such an element. If one is found after i,
     /// the index just before it is returned; otherwise i is returned. For example, with [a, b, C]
     /// where only C can have children, i=0 stops at j=2 and returns 1. Out-of-range i gives -1.
     /// </summary>
@@ -140,23 +171,22 @@
             return -1;
         }
 
-        WxyHolderBase currentItem = null;
+        bool found = false;
 
         int j = i;
 
         for (int forCount = Count; j < forCount; j++)
         {
-            currentItem = ItemAt(j);
-
-            if (currentItem.CanHaveChildren())
-            {
+            if (HasChildCapableItem(this[j]))
+            {
+                found = true;
                 break;
             }
         }
 
         if (j != i)
         {
-            if ((currentItem != null) && (currentItem.CanHaveChildren()))
+            if (found)
             {
                 return (j - 1);
             }
